Each type choice in the dialog applies to a whole family, but double-clicking a row only ever brings up one element of that family in Revit. The user cannot see what a choice will affect before making it. Double-clicking the family name should select and show every element listed for that family. Double-clicking any other cell of the row should keep working as it does today.

The double-click handler reads the family name from cell 1 of the clicked row, checks that the name occurs among the values of m_dicEle_Family, and then takes the key of the first match with FirstOrDefault. That single element goes into the Revit selection and into the list passed to ShowElements. The clicked column plays no part, so every cell of every row of a family leads to the same one element. The type choice, however, is held per family and written to each of its elements, so the handler shows far less than a choice will touch.

The map already ties each element to its family, so the handler only has to collect all matching keys instead of one. What remains is how the user asks for the wider result. A modifier key would be hard to discover, and Ctrl and Shift already have a meaning for row selection in a grid. Taking the whole family on every double-click would remove the quick jump to one element. The family name cell is the natural trigger: cell 1 is the one the handler already reads, and it names exactly the group that gets shown. Any other column index, including the -1 that a row header reports, keeps the single element.

Validity needs some care. Today an element that is no longer valid makes the handler return with nothing shown. For a whole family that would be wrong, since one deleted element should not hide the others, so I filter invalid ones out and return only when none is left. For the other cells I cut down to the first match before filtering, so that a deleted first element still yields nothing and does not silently slide to the next. The separate ContainsValue test becomes redundant, because an unknown family gives an empty list and the same early return. The null test can go as well, because a dictionary key is never null.

Take a family "Pipe" with elements P1, P2 and P3, where P2 has been deleted in Revit. Under the present lines a double-click on any cell of its rows adds P1 to the selection and shows P1. Under the new lines the name cell adds and shows P1 and P3, while the other cells still give P1. If P1 is the deleted one instead, the present lines do nothing anywhere; the new ones show P2 and P3 from the name cell and still do nothing from the rest.

The existing selection stays in place and the set is still assigned back after ShowElements, only with several inserts before it. The summary on the handler and the description at the top both speak of one element, so both have to follow. A test should pin down the name cell against another cell for a family of several elements, plus the case with an invalid first element. It probably needs a running Revit document, since the handler returns early without one.

@@ -4,8 +4,9 @@
  * element links and, on first use or after ClearExpand, the remembered family choices.
  * AddFamilyType then adds one row per element and seeds its choice. The choice is held per family,
  * so every element of a family shares it: OkSet marks it dirty, SaveExpandData writes it to each
- * element, and GetEleType reads it. Double-clicking a row selects and shows an element of that
- * family in Revit.
+ * element, and GetEleType reads it. Double-clicking a family name selects and shows all listed
+ * elements of that family in Revit; double-clicking another cell of the row does so for one
+ * element only.
  */
 using System;
 using System.Collections.Generic;
@@ -343,9 +344,10 @@
            
         }
         /// <summary>
-        /// Finds the first recorded element of the row's family and adds it to the current Revit
-        /// selection, then shows it. Nothing happens without a UI document or when the element is
-        /// no longer valid.
+        /// Adds elements of the row's family to the current Revit selection, then shows them: all
+        /// recorded ones when the family name is double-clicked, the first recorded one for any
+        /// other cell. Elements that are no longer valid are left out; nothing happens when none
+        /// remains or without a UI document.
         /// </summary>
         private void dataGridViewFamily_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -361,26 +363,29 @@
             }
 
             string strFamily = this.dataGridViewFamily.Rows[e.RowIndex].Cells[1].Value.ToString();
-            if (!m_dicEle_Family.ContainsValue(strFamily))
-            {
-                return;
-            }
-
-            // ContainsValue above ensures a match, so Key comes from a real entry.
-            Element ele = m_dicEle_Family.FirstOrDefault(q => q.Value == strFamily).Key;
-            if (ele == null || !ele.IsValidObject)
-            {
-                return;
-            }
-            ElementId eid = ele.Id;
-            List<ElementId> intList = new List<ElementId>();
-            intList.Add(eid);
+            IEnumerable<Element> elesOfFamily = m_dicEle_Family.Where(q => q.Value == strFamily).Select(q => q.Key);
+            // Column 1 holds the family name and stands for the whole family. The cut to one
+            // element comes before the validity check, so an invalid first element shows nothing.
+            if (e.ColumnIndex != 1)
+            {
+                elesOfFamily = elesOfFamily.Take(1);
+            }
+
+            List<Element> listEle = elesOfFamily.Where(q => q.IsValidObject).ToList();
+            if (listEle.Count == 0)
+            {
+                return;
+            }
+            List<ElementId> intList = listEle.Select(q => q.Id).ToList();
 
             Selection sel = m_uidoc.Selection;
             SelElementSet selIds = sel.Elements;
-            // The existing selection is kept and the element added to it; the set is reassigned
+            // The existing selection is kept and the elements added to it; the set is reassigned
             // after ShowElements.
-            selIds.Insert( ele);
+            foreach (Element ele in listEle)
+            {
+                selIds.Insert(ele);
+            }
 
             m_uidoc.ShowElements(intList);
             sel.Elements = selIds;
